The cost label on ability buttons can mislead the player. An ability that has more than one price, such as energy plus a consumed item, shows only the first one, so the other is invisible even when it is the reason the ability cannot be used. Item charges and quantities are also written once and go stale when the item is used while the button stays up. The label should show every cost the ability has, clearly separated, and item counts should follow the item. Abilities with a single cost should read as they do today, and those with none should still hide the label.

The cost text is decided in one place, inside SpawnVisual, by an if / else if chain. Energy is tested first, then limitCost, then consumableItem, and whichever matches first writes manaText and ends the decision. The comment above the chain says so openly: only one cost is shown, in that priority. That works for abilities with exactly one price, but nothing in the chain prevents a record from carrying two, and then the later ones simply vanish.

The second weakness is timing. SpawnVisual is called from SetAbilityInstance, and only when the incoming instance differs from the stored one. Energy and burst costs come from the record, which I take to be fixed data, so writing them once is probably fine. Charges and quantity are different: they describe what the player has left, and that number moves during a fight. Assigning the same instance again is a no-op, so a caller has no easy way to bring the label up to date.

The two problems meet in the red tint. LateUpdate colours the whole label when the button draws as disabled, a fighter is selected and that fighter lacks the resources. If the label names only energy while the missing thing is an item, the player sees a red energy price that may be perfectly affordable. Listing every cost doesn't say which one is short, but it stops the label from pointing at the wrong one.

Take an ability with energyCost 30, limitCost 0 and a consumable item whose maxCharges is 0 and whose quantity is 3. Today the first branch matches, the label is the mana format filled with 30, and the item is never mentioned. With the new behaviour the label holds the mana format filled with 30, then a separator, then the quantity format filled with 3.

Now take an item-only ability with a quantity of 3, and suppose one is consumed while the button keeps its instance. Today the text still says 3, because nothing rewrites it. Afterwards, the next LateUpdate reads a quantity of 2, sees that it differs from the 3 last written, and rebuilds the label with 2. If the count doesn't move, the text is left alone.

For the first problem I replace the exclusive chain with independent checks that each contribute a piece of text. The order stays energy, then burst, then item, so the most familiar part still comes first. Each piece goes through the existing localized format, which means a label with a single cost contains exactly one formatted string and no separator. The separator is a plain slash with spaces, which needs no new localization entry and should exist in any font the label uses.

For the second problem, the obvious alternative is to let SetAbilityInstance refresh even when the instance is unchanged. I don't like it: it relies on every caller reassigning after each item use, and it would redo the name, portrait and frame for the sake of one number. AbilitiesUI assigns abilityInstance when it sets a button up, and probably doesn't do so again after each use. An event on the item would be tidier still, but it would need support outside this class.

LateUpdate already runs every frame to restore or tint the colour, so it is the natural place to notice a changed count. What I want to avoid is formatting strings every frame for every button. So I remember two small values from the last build, the kind of item count shown and the number itself, and compare them first. Strings are built only when one of them differs.

Remembering the kind as well as the number matters. An item with a positive maxCharges shows charges, and any other shows quantity, and the two use different formats. If the item behind an ability were swapped for one of the other sort with the same number, comparing numbers alone would keep the wrong wording. A kind for no item at all also covers an item that appears on or disappears from the instance, in which case the label gains or loses that piece.

The null instance needs care. SetAbilityInstance ignores a null assigned over the initial null, so a button can be alive with no ability, and LateUpdate can run in that state. The new comparison therefore returns early when there is no instance. I leave the rest of LateUpdate as it is; the tint conditions aren't part of this problem.

Visibility has to follow the same rule as before: the container is shown when there is at least one cost and hidden otherwise. I decide this on whether any piece was added, not on whether the text is empty, so a cost whose localized format happens to be blank still counts as a cost. When there are none, manaText is left untouched, as it is today. A quantity of 0 still shows as 0, because the presence of the item is what counts, not its amount.

Burst keeps its present conversion. limitCost is divided by 100 and truncated, so 250 still displays 2 and 50 still displays 0. That rounding may deserve its own discussion, but changing it here would alter single-cost labels that are supposed to stay the same. The counts are stored as ints; charges and quantity are probably whole numbers already, so the cast should not alter what is displayed.

Several comments become untrue and have to move with the behaviour. The header says LateUpdate only recolours the text, the note beside manaCostContainer says other costs appear in place of mana, and the one in SetAbilityInstance says a repeat assignment will not refresh the widgets without mentioning that the cost label now looks after itself. The chain's own comment about priority goes away together with the chain.

A test should pin down single-cost labels for each of the four formats, an ability with no cost hiding the container, and a combined energy, burst and item ability listing all three in that order. It should also lower a quantity without reassigning the instance and expect the new number after one LateUpdate, and run LateUpdate on a button with no instance while it isn't drawn as disabled. The one thing to check by eye is the width of the label in the prefab, since two or three prices take more room than one.

@@ -3,9 +3,11 @@
  * cost label, and tints the cost red when the selected fighter cannot pay it. Awake caches child
  * widgets found by name and builds the shared localized cost formats. Assigning a different
  * abilityInstance runs SpawnVisual, which fills those widgets, or deactivates the whole object
- * when the instance is null. LateUpdate then recolors the cost text every frame from the button's
- * disabled look and the combat UI's selected fighter. The selected property and LateUpdate both go
- * through the button, so they must not run before Awake has assigned it.
+ * when the instance is null. The cost label lists every cost of the ability: energy, burst and the
+ * remaining count of a consumable item. LateUpdate rebuilds that label when the item count has
+ * moved, then recolors the cost text every frame from the button's disabled look and the combat
+ * UI's selected fighter. The selected property and LateUpdate both go through the button, so they
+ * must not run before Awake has assigned it.
  */
 using BC;
 using UnityEngine;
@@ -45,6 +47,21 @@
     private static BC.LocString burstCostLoc = null;
     private static BC.LocString itemChargesLoc = null;
     private static BC.LocString itemQuantityLoc = null;
+
+    /// <summary>
+    /// Placed between the costs of an ability that has more than one.
+    /// </summary>
+    private const string costSeparator = " / ";
+
+    /// <summary>
+    /// Which count of the consumable item the cost label shows, if any.
+    /// </summary>
+    private enum ItemCostType
+    {
+        None,
+        Charges,
+        Quantity
+    }
 
     [HideInInspector]
     public string hotkey = null;
@@ -89,7 +106,7 @@
 
 
         // Named "ManaCostContainer" from when it only displayed Mana costs;
-        // it now also shows Burst and item costs in its place
+        // it now shows Mana, Burst and item costs together
         manaCostContainer = MyExtensionMethods.FindChildByName(gameObject, "ManaCostContainer", true);
 
         nameText       = MyExtensionMethods.FindChildByName(gameObject, "Text_ActionName", true).GetComponent<TMPro.TextMeshProUGUI>();
@@ -130,7 +147,8 @@
 
     public void SetAbilityInstance(AbilityInstance abilityInstance) {
         // Assigning the same instance again does nothing, so a repeat assignment will not refresh
-        // the widgets. Because the field starts as null, assigning null first leaves the object's
+        // the widgets. The item count in the cost label does not depend on this: LateUpdate keeps
+        // it current. Because the field starts as null, assigning null first leaves the object's
         // active state as it was.
         if (abilityInstance != m_abilityInstance) {
             m_abilityInstance = abilityInstance;
@@ -153,29 +171,7 @@
 
 
 
-            // Only one cost is shown, in this priority: energy first, then limitCost, then a
-            // consumable item's count; with none of these the cost container is hidden.
-            if (m_abilityInstance.record.energyCost > 0) { // show Mana cost 
-                manaCostContainer.SetActive(true);
-                manaText.text = string.Format(manaCostLoc, m_abilityInstance.record.energyCost);
-            } else if (m_abilityInstance.record.limitCost > 0) { // show Burst cost
-                manaCostContainer.SetActive(true);
-                // limitCost is shown in hundreds and truncated toward zero: a limitCost of 250
-                // gives 2.5 and displays 2.
-                int cost = (int)(m_abilityInstance.record.limitCost / 100f);
-                manaText.text = string.Format(burstCostLoc, cost);
-            } else if (m_abilityInstance.consumableItem != null) {
-                manaCostContainer.SetActive(true);
-                // Items with a positive maxCharges show their remaining charges, and all other
-                // items show their quantity.
-                if (m_abilityInstance.consumableItem.record.maxCharges > 0) { // show Charges count
-                    manaText.text = string.Format(itemChargesLoc, m_abilityInstance.consumableItem.charges);
-                } else { // show remaining quantity count
-                    manaText.text = string.Format(itemQuantityLoc, m_abilityInstance.consumableItem.quantity);
-                }
-            } else {
-                manaCostContainer.SetActive(false);
-            }
+            RefreshCost();
 
 
             // The Shadow is optional and is looked up again on every refresh; when present, its
@@ -191,11 +187,95 @@
 
     }
 
+    // What the cost label was last built from, so that LateUpdate only formats text on a change
+    private ItemCostType m_shownItemCostType = ItemCostType.None;
+    private int m_shownItemCount = 0;
+
+    /// <summary>
+    /// Rebuilds the cost label from every cost of the current ability, in the order energy, burst,
+    /// consumable item. The cost container is hidden when there is none of these.
+    /// </summary>
+    private void RefreshCost()
+    {
+        m_shownItemCostType = GetItemCost(out m_shownItemCount);
+
+        // Stays null until a cost is added
+        string costText = null;
+
+        if (m_abilityInstance.record.energyCost > 0) { // show Mana cost
+            costText = AddCost(costText, string.Format(manaCostLoc, m_abilityInstance.record.energyCost));
+        }
+
+        if (m_abilityInstance.record.limitCost > 0) { // show Burst cost
+            // limitCost is shown in hundreds and truncated toward zero: a limitCost of 250
+            // gives 2.5 and displays 2.
+            int cost = (int)(m_abilityInstance.record.limitCost / 100f);
+            costText = AddCost(costText, string.Format(burstCostLoc, cost));
+        }
+
+        if (m_shownItemCostType == ItemCostType.Charges) { // show Charges count
+            costText = AddCost(costText, string.Format(itemChargesLoc, m_shownItemCount));
+        } else if (m_shownItemCostType == ItemCostType.Quantity) { // show remaining quantity count
+            costText = AddCost(costText, string.Format(itemQuantityLoc, m_shownItemCount));
+        }
+
+        manaCostContainer.SetActive(costText != null);
+        if (costText != null) {
+            manaText.text = costText;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the cost label only if the consumable item's count is no longer the one shown.
+    /// </summary>
+    private void RefreshCostIfItemChanged()
+    {
+        // The button can be active before any ability has been assigned
+        if (m_abilityInstance == null) {
+            return;
+        }
+
+        int count;
+        ItemCostType costType = GetItemCost(out count);
+        if (costType != m_shownItemCostType || count != m_shownItemCount) {
+            RefreshCost();
+        }
+    }
+
+    /// <summary>
+    /// Items with a positive maxCharges report their remaining charges, and all other items report
+    /// their quantity. Without an item the count is 0.
+    /// </summary>
+    private ItemCostType GetItemCost(out int count)
+    {
+        var item = m_abilityInstance.consumableItem;
+        if (item == null) {
+            count = 0;
+            return ItemCostType.None;
+        }
+
+        if (item.record.maxCharges > 0) {
+            count = (int)item.charges;
+            return ItemCostType.Charges;
+        }
+
+        count = (int)item.quantity;
+        return ItemCostType.Quantity;
+    }
+
+    private static string AddCost(string costText, string cost)
+    {
+        return costText == null ? cost : costText + costSeparator + cost;
+    }
+
     private bool m_mouseOver = false;
     private Color m_manaTextColor = Color.white;
 
     void LateUpdate()
     {
+        // Charges and quantity go down while the same ability stays assigned
+        RefreshCostIfItemChanged();
+
         Color costColor = m_manaTextColor;
         // The cost turns red only when the button draws as disabled, a fighter is selected, and
         // that fighter lacks the resources. In every other case the cached color is written back
